A device can parse, target, decide and acknowledge a single preview request, but nothing orders requests against the preview it is already showing. A draft that arrives with an older or repeated seq is applied just like a newer one. A new preview starts without the old one being ended. A preview the host abandons is never closed. The "replaced" and "expired" reasons exist, but no rule ever produces them. Devices need a pure, in-memory way to sequence incoming requests so that stale drafts are ignored and superseded or abandoned previews get an ended ack.

Today the protocol class works on one request at a time. ForDevice parses an envelope and checks its targeting. Decide turns the mode and apply timing into applied, deferred or ended. AckFrame builds a reply that has already been through ParseAck. None of these looks at what the device is currently showing. The seq of a draft is range-checked by ParseSeq, restricted to drafts in ParseRequest and echoed back in the ack, but nothing ever compares one seq with another. The reason strings "expired" and "replaced" are declared and accepted by ParseAck in EndReasons. Still, no path in the class produces them: Decide only ever yields ended with reason "end", and only for an end request.

This matters in practice. Suppose a device is showing preview "p1" and has applied draft seq 5. A draft for "p1" with seq 4 then arrives, perhaps a resend. ForDevice returns it and Decide with timing "now" says applied, so the device rolls back to older config and acks it as applied. Now suppose a draft for preview "p2" arrives while "p1" is showing. The device silently switches, and the host behind "p1" never learns that its preview ended. If the host simply goes away, the device keeps the preview indefinitely. The header promises that preview traffic is transient, but no rule makes it end.

I want a small set of pure rules, in the same style as Decide, that a device runs before Decide and AckFrame. The device's memory of a preview becomes a nested record, Session. It holds the request that ended acks are built from, the highest draft seq acted on, and the time the host last reached the device. The result of sequencing is a second record, Step. It carries the session to keep (or null), a Handle flag that says whether the request should go on to Decide and AckFrame, and a list of ended frames to send first. Both records sit beside the private Tokens record, so the new types stay inside this class's namespace of names. Nothing is stored or persisted, which keeps to the no-database, no-local-files line in the class comment.

I keep the time source out of the class. Advance and Expire take `now` and a `ttl` as arguments, so they stay as pure as TargetsDevice and Decide, and a test can drive them with fixed instants. I considered a TTL constant, but the class has no basis for picking a value, and devices may want to tune it. A caller-supplied TimeSpan is the honest choice. The boundary is inclusive: a silence of exactly ttl is still live, and only `now - LastSeen` greater than ttl expires.

Identity of a preview is the pair of previewId and domain, compared exactly in a private SamePreview helper. The domain is already uppercased by ReadTokens, so "us-east" and "US-EAST" compare equal there. Comparing previewId alone would let two hosts in different domains that mint the same token be mistaken for one preview. Location does not need comparing, because ForDevice has already filtered on it.

The ended frames reuse EndedFrame, and so AckFrame and ParseAck, rather than building JSON by hand. That keeps the guarantee that every reply passes a receiver's checks. It also brings one consequence I have to handle. ParseAck refuses ended for ackOf "saved", so EndedFrame returns null for a saved request. A public Close rule wraps this. It always drops the session, and it yields one frame or none, skipping the null. For the same reason, Advance does not replace the session's request when a saved request arrives for the current preview. It only refreshes LastSeen. That way a later replace or expiry can still build an ended ack with ackOf "draft". A session that a saved request opened has no draft to fall back on, so closing it yields no frame. I document that rather than invent an ack ParseAck would refuse.

Expire is public on its own because an abandoned preview sends nothing that would ever reach Advance. A device has to call it from a timer as well. It returns the session unchanged while live. Once the session lapses, it delegates to Close with "expired". Advance calls Expire first, so the rest of its logic only ever meets a live session or none.

The order inside Advance is the heart of it. First comes expiry. Next, a request for a different preview: an end for a preview the device is not showing is still handled, so the host can settle it, but the current preview is left untouched and its LastSeen is not refreshed, since that contact was not about it. Any other mode closes the current session with "replaced". Then an end request closes whatever session remains and is handled; Decide then gives ended with "end" as it does today. With no session left, the request opens a new one whose LastSeq is the request's seq. For the same preview, IsStale drops a draft whose seq is not above LastSeq. Handle is false and there are no frames, but LastSeen still refreshes because the host is clearly alive. A fresh draft becomes the session's request, with LastSeq advanced. If the draft has no seq, the old LastSeq is kept.

IsStale is public too, because a device may want to ask that single question without advancing. Its rule is deliberately narrow. A draft without a seq, or a session that has not seen one yet, is never stale, since MaxSeq-bounded seqs are optional in ParseRequest. A repeat of the same seq is stale, so a resent draft is not applied or acked twice.

Two examples. Take a session for "p1" in domain "US" with LastSeq 5 and LastSeen at t, a ttl of 30 seconds, and a draft for "p1" with seq 4 arriving at t plus 1 second. Today it would be applied. Under Advance the result is a session with LastSeen at t plus 1 second, Handle false and no frames. Now take the same session and a draft for "p2" with seq 1 at the same moment. Advance returns one frame, the ended ack for the "p1" draft with reason "replaced" and seq 5 echoed (ParseAck permits seq for ackOf "draft"). The new session holds the "p2" request with LastSeq 1, and Handle is true.

One edge case is worth stating. Take a late draft for a preview that has already expired, seq 3 after 5. It yields the expired frame and then reopens the preview from seq 3 with Handle true, because the device has forgotten the old seq once it ended the session. The host sees ended then a fresh ack, which is consistent. A device that wants to refuse such drafts would have to remember ended ids, and that is state this class should not keep.

Beyond the new rules, several comments need to follow. The file header gains a sentence on sequencing. The reason-string summary notes who produces "expired" and "replaced". The MaxSeq summary notes that seqs are compared only within one preview. Decide's comment says that Advance runs first. ForDevice's comment says it does no sequencing. The EndedFrame summary mentions that Close leans on its null. No existing signature, message text or wire field changes. ParseRequest, ParseAck, AckFrame and Decide behave exactly as before, and the new public members are additions.

Tests should pin down the following. The inclusive ttl boundary. Stale versus equal versus greater seq. A draft without seq never being stale. The "replaced" frame content, and an end for a foreign preview keeping the current session. An end closing the current session. Saved refreshing LastSeen without replacing the request. Close on a saved-opened session returning no frames. And a domain mismatch counting as a different preview.

@@ -6,7 +6,9 @@
  * and check that it is addressed to it, uses Decide to choose applied, deferred or ended, and
  * builds its reply with AckFrame. AckFrame runs its own output back through ParseAck, so a reply
  * only goes out if it would pass the same checks a receiver applies. CompactJson gives the byte
- * count behind the config size limit.
+ * count behind the config size limit. Advance orders each accepted request against the preview a
+ * device is already showing: it drops stale drafts, ends a replaced preview, and together with
+ * Expire ends one the host has gone quiet on, all without storing anything.
  */
 using System.Globalization;
 using System.Text;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Reason strings; "end" and "saved" are also compared directly against mode and ackOf values
-    /// elsewhere in the class.
+    /// elsewhere in the class. "expired" and "replaced" are produced by Expire and Advance when a
+    /// device closes a preview on its own.
     /// </summary>
     public const string ReasonGuest = "guest";
     public const string ReasonPayment = "payment";
@@ -57,7 +60,8 @@
     /// </summary>
     public const int MaxTargets = 16;
     /// <summary>
-    /// Equals int.MaxValue, so any accepted seq also fits in a 32-bit int.
+    /// Equals int.MaxValue, so any accepted seq also fits in a 32-bit int. Seqs are compared only
+    /// within one preview; a new previewId starts its own sequence.
     /// </summary>
     public const long MaxSeq = 2147483647;
     /// Budget for a sanitized preview config, measured as compact UTF-8 JSON.
@@ -375,12 +379,14 @@
     public static KioskPreviewRequest? ForDevice(JsonNode? data, string? locationId, string deviceId)
     {
         // Parses with the default PreviewKeys; a malformed envelope returns null, the same result
-        // as an envelope addressed to another device.
+        // as an envelope addressed to another device. No sequencing happens here; an accepted
+        // request still goes through Advance.
         if (ParseRequest(data) is not KioskPreviewParse<KioskPreviewRequest>.Ok ok) return null;
         return TargetsDevice(ok.Value, locationId, deviceId) ? ok.Value : null;
     }
 
-    /// A request's apply timing into the device confirmation it owes.
+    /// A request's apply timing into the device confirmation it owes. Advance runs first and
+    /// decides whether a request reaches this rule at all.
     public static KioskPreviewDecision Decide(string mode, string applyTiming)
     {
         // An end request always gets ended with reason "end", whatever the apply timing.
@@ -393,6 +399,85 @@
             "after-payment" => new KioskPreviewDecision(Deferred, ReasonPayment),
             _ => new KioskPreviewDecision(Deferred, ReasonGuest),
         };
+    }
+
+    /// <summary>
+    /// Two requests belong to one preview when both the host-minted previewId and the (already
+    /// uppercased) domain match; the comparison is exact.
+    /// </summary>
+    private static bool SamePreview(KioskPreviewRequest a, KioskPreviewRequest b)
+        => a.PreviewId == b.PreviewId && a.Domain == b.Domain;
+
+    /// <summary>
+    /// True for a draft of the session's own preview whose seq is not above the highest seq the
+    /// device has acted on, e.g. seq 4 after seq 5, or a repeat of seq 5. A draft without a seq,
+    /// or a session that has seen none, is never stale.
+    /// </summary>
+    public static bool IsStale(Session? current, KioskPreviewRequest req)
+        => current is not null && SamePreview(current.Request, req) && req.Mode == "draft"
+           && req.Seq is { } seq && current.LastSeq is { } last && seq <= last;
+
+    /// <summary>
+    /// Closes the session with an ended ack carrying reason. The session always becomes null; the
+    /// frames are empty when there was no session or when EndedFrame refuses it, as it does for a
+    /// session opened by a saved request.
+    /// </summary>
+    public static Step Close(Session? current, string deviceId, string reason)
+    {
+        if (current is null) return new Step(null, false, Array.Empty<JsonObject>());
+        return EndedFrame(current.Request, deviceId, reason) is { } frame
+            ? new Step(null, false, new[] { frame })
+            : new Step(null, false, Array.Empty<JsonObject>());
+    }
+
+    /// <summary>
+    /// Ends a session the host has not reached for longer than ttl, with reason "expired". A
+    /// device should call this on a timer as well as through Advance, since an abandoned preview
+    /// sends nothing that would trigger the check. A live session is returned unchanged.
+    /// </summary>
+    public static Step Expire(Session? current, string deviceId, DateTimeOffset now, TimeSpan ttl)
+    {
+        // Exactly ttl since the last contact still counts as live.
+        if (current is null || now - current.LastSeen <= ttl)
+            return new Step(current, false, Array.Empty<JsonObject>());
+        return Close(current, deviceId, ReasonExpired);
+    }
+
+    /// <summary>
+    /// Orders one request that ForDevice accepted against the device's current session, before
+    /// Decide and AckFrame. Handle says whether the request should go on to those; Frames holds
+    /// ended acks owed for a preview this request closed, to be sent before the request's own ack.
+    /// </summary>
+    public static Step Advance(
+        Session? current, KioskPreviewRequest req, string deviceId, DateTimeOffset now, TimeSpan ttl)
+    {
+        var frames = new List<JsonObject>();
+        // A lapsed session is expired first, so the request below meets either a live session or
+        // none at all; a late request for an expired preview opens it afresh.
+        var expired = Expire(current, deviceId, now, ttl);
+        frames.AddRange(expired.Frames);
+        current = expired.Next;
+        if (current is not null && !SamePreview(current.Request, req))
+        {
+            // An end for a preview this device is not showing is still answered so the host can
+            // settle it, but it leaves the preview that is showing untouched.
+            if (req.Mode == ReasonEnd) return new Step(current, true, frames);
+            frames.AddRange(Close(current, deviceId, ReasonReplaced).Frames);
+            current = null;
+        }
+        // An end for the current preview, or for none, closes the session; the caller answers it
+        // through Decide, which always gives ended with reason "end".
+        if (req.Mode == ReasonEnd) return new Step(null, true, frames);
+        if (current is null) return new Step(new Session(req, req.Seq, now), true, frames);
+        // A stale draft is dropped without an ack, but it is still contact from the host and
+        // keeps the session alive.
+        if (IsStale(current, req)) return new Step(current with { LastSeen = now }, false, frames);
+        // A newer draft becomes the request that later ended acks are built from; a saved request
+        // leaves that request in place, since an ended ack for a saved request is refused.
+        var next = req.Mode == "draft"
+            ? new Session(req, req.Seq ?? current.LastSeq, now)
+            : current with { LastSeen = now };
+        return new Step(next, true, frames);
     }
 
     /// A fresh, already-validated kiosk-ack envelope for the reply channel.
@@ -425,7 +510,7 @@
 
     /// <summary>
     /// Yields null wherever ParseAck refuses an ended ack, such as for a saved request or a reason
-    /// outside EndReasons.
+    /// outside EndReasons. Close relies on this null and sends no frame in that case.
     /// </summary>
     public static JsonObject? EndedFrame(KioskPreviewRequest req, string deviceId, string reason)
         => AckFrame(req, deviceId, Ended, reason);
@@ -512,6 +597,19 @@
         sb.Append('"');
     }
 
+    /// <summary>
+    /// What a device remembers of the preview it is showing: the request its ended acks are built
+    /// from, the highest draft seq it has acted on, and when the host last reached it. Like the
+    /// rest of preview state it lives only in memory.
+    /// </summary>
+    public sealed record Session(KioskPreviewRequest Request, long? LastSeq, DateTimeOffset LastSeen);
+
+    /// <summary>
+    /// The result of sequencing: the session to keep (null when none), whether the request should
+    /// go on to Decide and AckFrame, and ended frames to send first.
+    /// </summary>
+    public sealed record Step(Session? Next, bool Handle, IReadOnlyList<JsonObject> Frames);
+
     /// Tokens read off a preview envelope before mode-specific validation.
     private sealed record Tokens(
         string PreviewId, string Domain, string LocationId, string Mode, JsonObject Src);
